The store's purchase confirmation can only be left by buying. It offers no cancel button of its own, and the Android back key (Escape on desktop) does nothing while it is open. The store panel is also never told when the player backs out. In addition, a second tap on the confirm button during the closing animation can fire the purchase callback again. Players should be able to dismiss the dialog without buying through an optional cancel button or the back key, and the caller should be able to react to that. Once the dialog starts closing, further presses should do nothing. The existing three-argument setup call must keep working.

Today the dialog has one way to act. `init` stores the delegate and cell index and binds the message "Sure" to `_btnSure` through `WSUITools.GetOrAddUIButtonMessage`. `Sure` calls the delegate with `_cellIndex` and then `Close`. `Close` starts `CloseViewDelay`, which plays `_tweenScale` in reverse, waits 0.3 seconds and hands the object to `PGResouceManage.Instance.DestroyRes`. No path calls `Close` without also buying. `Close` is public, so a prefab may wire some control to it directly, but the caller never learns about that. The store panel passes only the product info, the index and `ConfirmTheTransaction`, so it cannot tell a declined purchase from a dialog that is still open.

On Android the hardware back key arrives as `KeyCode.Escape`. Nothing in the dialog reads it, so a player who opens the confirmation and presses back gets no response. That is the most visible gap. It also leaves the key to whatever sits behind the dialog, which should probably be checked in the store panel.

The second weakness is timing. The tween takes 0.3 seconds and nothing marks the dialog as closing, so the buttons probably stay clickable while it shrinks. Tap the confirm button twice in quick succession with cell index 3: `Sure` runs twice, `ConfirmTheTransaction(3)` is called twice, and two coroutines each call `DestroyRes` on the same object. A cancel path makes this worse. Pressing back and then tapping confirm before the tween ends would report a cancel and then a purchase for the same dialog. A cancel feature therefore needs a single "already closing" state. For that reason the guard belongs to this change rather than being a separate clean-up.

My plan is a private `bool _closing` that `Close` sets the first time it runs. Any later call to `Close` returns early, so exactly one coroutine and one destroy happen however the dialog gets closed. That also covers a prefab control wired straight to `Close`. `Sure` and the new `Cancel` also check the flag before calling their delegates, so at most one outcome is reported per dialog. I set the flag inside `Close` rather than in each caller because `Close` is public and is the single place every close path passes through.

For the button, I add a public `GameObject _btnCancel` next to `_btnSure`. It is optional: `init` binds "Cancel" to it only when it is assigned. The existing prefab, which has no such field set, keeps working. The test that clicks `Window/BtnSure` and expects the clone to be gone is unaffected. I use the same `GetOrAddUIButtonMessage` call the confirm button uses, so both buttons dispatch by name in the same way.

For the back key, I add an `Update` that calls `Cancel` when `Input.GetKeyDown(KeyCode.Escape)` is true and the dialog is not already closing. `Update` runs only while the object is active and enabled, so a destroyed or inactive dialog cannot react. I considered having the store panel handle the key and call `Close`. That would spread the dialog's behaviour into its caller, and the panel would need to hold on to the instance. Keeping it here means every place that opens this dialog gets the behaviour for free.

For notifying the caller, I add a second `OnDelegateWithInt` stored as `_cancelDelegate`. `Cancel` calls it with `_cellIndex` before closing, which mirrors `Sure` exactly. The store panel can then identify which product was declined the same way it identifies which was bought. I pass the cancel delegate as a fourth `init` parameter defaulting to null. The existing call `_confirm.init(_infoList[n], n, ConfirmTheTransaction)` compiles unchanged and behaves as before. I use the delegate type already in the file rather than introducing a new one, which keeps the callback shapes symmetric.

I leave `Close` itself semantically the same: it still only closes and reports nothing. Making the public `Close` fire the cancel delegate would be wrong, because `Sure` calls `Close` after a successful confirm and would then report both a purchase and a cancel. It would also change what any existing external caller of `Close` gets. So `Cancel` is the reporting path, and `Close` stays a plain close that is now idempotent.

Edge cases. If no cancel delegate is given, `Cancel` just closes, which is what a player pressing back expects. If the back key is pressed while the opening tween is still playing, the dialog cancels and plays the reverse tween from wherever it is. That seems acceptable and matches what happens with `Sure` today. If back is pressed twice, the second press finds `_closing` true in `Update` and is ignored, so the delegate fires once. If confirm is tapped after back, `Sure` returns early and the purchase delegate never runs.

To compare the two behaviours on one input: open the dialog with cell index 3 and a cancel delegate, then press back. Today nothing happens and the dialog stays open. With the change, the cancel delegate receives 3, the tween reverses, and the object is destroyed once after 0.3 seconds. Tapping confirm twice on index 3 today produces two `ConfirmTheTransaction(3)` calls and two destroy attempts. Afterwards it produces one call and one destroy.

The header comment at the top of the file describes only `Sure`. I extend it to mention the cancel path and the ignored presses after closing starts. I also widen the inline comment above the button binding so it no longer claims the confirm button is the only one bound.

A test should pin down several things. Clicking `BtnSure` still destroys the clone, as the existing store test checks. Invoking the back key on an open confirmation calls the cancel delegate once with the cell index, does not call the purchase delegate, and the clone disappears. Two rapid clicks on `BtnSure` call the purchase delegate only once. Where a prefab assigns `_btnCancel`, clicking it behaves like the back key.

@@ -2,7 +2,9 @@
  * A purchase confirmation dialog for one product. init fills the item icon, name, description,
  * purchase quantity and discounted price. It counts how many of the item the player already owns.
  * Sure passes the stored cell index to the delegate, then closes with a reverse scale tween and a
- * delayed destroy.
+ * delayed destroy. Cancel (an optional cancel button or the back/Escape key) passes the index to
+ * the optional cancel delegate instead and closes the same way. Once closing has started, further
+ * presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
 
     public GameObject _btnSure;
+    public GameObject _btnCancel;
     public UISprite _icon;
     public UISprite _frame;
     public UISprite _iconBackground;
@@ -26,16 +29,33 @@
     public UISprite _priceIcon;
 
     OnDelegateWithInt _delegate;
+    OnDelegateWithInt _cancelDelegate;
     int _cellIndex;
+    bool _closing;
     public TweenScale _tweenScale;
     void Start()
     {
 
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape, as does Escape in the editor and on desktop.
+        if (!_closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
     #region mono
     public void Close()
     {
+        // Only the first close plays the tween and destroys the dialog.
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
         StartCoroutine(CloseViewDelay(0));
     }
 
@@ -49,14 +69,20 @@
     public void OnScaleAniFinished(Transform target)
     {
     }
-    public void init(ProductInfo info, int cellIndex, OnDelegateWithInt del)
+    public void init(ProductInfo info, int cellIndex, OnDelegateWithInt del, OnDelegateWithInt cancelDel = null)
     {
         _delegate = del;
+        _cancelDelegate = cancelDel;
         _cellIndex = cellIndex;
 
 
-        // Binds Sure by name on the confirm button.
+        // Binds Sure by name on the confirm button, and Cancel on the cancel button if the prefab
+        // has one. Without it the dialog can still be dismissed with the back key.
         WSUITools.GetOrAddUIButtonMessage(_btnSure, gameObject, "Sure");
+        if (_btnCancel != null)
+        {
+            WSUITools.GetOrAddUIButtonMessage(_btnCancel, gameObject, "Cancel");
+        }
 
         DropItem dropInfo = Game.getGame().GetItemDisplayInfo(info.itemId);
         _nameBorder.spriteName = Global.GetNameBorderSpriteName(dropInfo._quality);
@@ -104,6 +130,11 @@
 
     void Sure()
     {
+        // A press during the closing tween must not report a second outcome.
+        if (_closing)
+        {
+            return;
+        }
         if (_delegate != null)
         {
             _delegate(_cellIndex);
@@ -111,6 +142,20 @@
         // The dialog closes whether or not a delegate was given.
         Close();
     }
+
+    void Cancel()
+    {
+        if (_closing)
+        {
+            return;
+        }
+        if (_cancelDelegate != null)
+        {
+            _cancelDelegate(_cellIndex);
+        }
+        // The dialog closes whether or not a cancel delegate was given.
+        Close();
+    }
     #endregion
 	
 }
